The one-time hint arrows for kebabs and rotis only go away fully when the food is served from the first slot. A kebab served from the second slot clears one of its two arrows, and one served from the third slot clears neither. Rotis from the second and third slots clear nothing. The player is left with a hint for something already done. Serving a kebab or roti from any slot should clear that food's hints for good, and a hint arrow absent from the scene must not interrupt the delivery.

The hint arrows are tutorial prompts, and the code already treats them as things that vanish once and stay gone. The first-slot kebab code shows the pattern: it reads a PlayerPrefs key, and if the value is 0 it writes 1, stops the arrow's Animator and sets its sprite alpha to 0. Two arrows are handled that way there, ArrowKbab1 under the key ArrowKbab2 and ArrowKbabS2 under the key ArrowKbabS22.

The other two kebab slots do not follow suit. The second slot checks only ArrowKbabS22, and its own comment admits that the slot-1 kebab arrow stays as it is when the first kebab match happens there. The third slot carries a comment saying that its kabab2 variant hides no arrows, while the fish and veg variants for the same slot still do. Nothing about the slot makes the hint more or less useful, so this reads as an omission and not as a design.

Rotis have the same gap in a simpler form. There is one arrow, ArrowRotiS2, under the key ArrowRotiS22, and only the roti1 branch touches it. The branch that hides roti22 and the one that hides roti33 clear RotiPicked, set their PlateNew flag and go straight on to the sprite, with no arrow handling at all.

Take a player with both kebab keys at 0 who serves the first kebab from the second slot. Under the present lines ArrowKbabS22 becomes 1 and ArrowKbabS2 disappears, but ArrowKbab2 stays 0 and ArrowKbab1 keeps animating. With the new lines both keys end at 1 and both arrows are hidden. From the third slot, the present lines leave both keys at 0, and the new ones take both to 1.

The roti case is just as direct. With ArrowRotiS22 at 0, delivering roti3 leaves it at 0 today, so the arrow stays until a roti1 happens to be delivered. Afterwards the same delivery writes 1 and makes the arrow transparent. A later roti from any slot finds 1 and does nothing further to it.

The quickest fix is to paste the existing block into the places that lack it. I don't want to do that, because separate copies are exactly how the slots came to disagree. I prefer one small private method that applies the one-time rule to a given key and arrow, with a kebab method naming its two pairs and a roti method naming its one. Each slot then makes a single call and cannot cover only half of the set.

Serialized references to the arrows would be the more usual Unity answer, but they don't suit this class. Character2Move1 attaches it at runtime with AddComponent, so no one gets to fill in inspector fields beforehand. Lookup by name is what the code does now, and keeping it means nothing changes for whoever adds the component.

More lookups do bring a risk, though. GameObject.Find returns null for an object that is missing or inactive, and the present blocks dereference the result immediately. If I copied that behaviour into the second and third slots, a kebab or roti delivery that completes today could begin to throw in a scene where one arrow is absent. I can't tell from here that every arrow is active in every scene, so the shared routine has to accept a missing one and return.

That tolerance also alters the places that already hide arrows, which is worth stating plainly. In the first slot today, a missing ArrowKbab1 means that the key is written first and the null dereference follows, so plate1 is never destroyed and PlateNew1 is never set by that match. With the shared routine the arrow is skipped and the delivery carries on. The same applies to the arrow the second slot handles already, and to roti1.

The order of operations inside the routine matters for this reason. I look the arrow up before writing the key, and I write the key only once the arrow has been found. Otherwise an arrow that is inactive at that moment would be recorded as hidden without ever having been touched, and would never be cleared if it became active later. With this order the key remains 0 and the next matching delivery tries again. An arrow that exists but lacks its Animator or SpriteRenderer still fails as it does now, since that is a scene setup mistake and not an absent hint.

The key names stay exactly as they are, odd numbering included, because they live in players' saved preferences and other scripts probably read them. That has a pleasant effect for existing saves. Someone who has only ever served kebabs from the second slot has ArrowKbabS22 at 1 and ArrowKbab2 at 0, so their next kebab from any slot clears the leftover arrow. Someone with both keys at 1 sees no difference.

In the third slot I make the call as the first statement of the kebab branch, whereas the first two slots keep it where their arrow handling sits now, after the plate collider is enabled. The position has no visible effect, because everything runs within one handler call and the routine reads neither the item nor its tag. I leave the fish and veg variants alone: the third-slot comment says they hide their arrows there already, and nothing here requires them to change.

Three comments stop being true and need attention. The ones in the second and third slots describe the very gap I am closing, so they go. The header says that every named object must exist and be active when a match happens, and that now has an exception for the kebab and roti arrows. The explanation of why an unset key reads as 0 moves into the shared routine, next to the check it describes, along with the note that a hidden arrow is only transparent and can still be found by name.

A test should start with cleared preferences and deliver a kebab tagged kabab2 from each slot in turn, resetting in between, and expect both keys at 1 and both arrows at alpha 0 with their Animators disabled. The three rotis want the same check against ArrowRotiS22. One further case should remove ArrowKbab1 from the scene and serve from the first slot, expecting no exception, PlateNew1 set to true, ArrowKbab2 still 0 and ArrowKbabS22 at 1. A final case with the keys already at 1 should confirm that an arrow's colour is left untouched.

@@ -8,7 +8,8 @@
  * Every match, whatever the name, also raises the shared ItemCollideCount1. When that count
  * reaches the item total that SelectionNumber allows for ItemInPopUp1, the count is reset and
  * Character1 is notified. All scene objects are located with GameObject.Find, so each named object
- * must exist and be active when a match happens.
+ * must exist and be active when a match happens. The kebab and roti hint arrows are the exception:
+ * one that cannot be found is skipped.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -79,23 +80,9 @@
                     // Re-enables the slot-1 plate collider that a matching item needs; this and
                     // the plate1 destroy below must stay paired with slot 1.
                     GameObject.Find("PlateCollider1").GetComponent<BoxCollider>().enabled = true;
-                    // PlayerPrefs.GetInt returns 0 for a key that has never been set. The first
-                    // match therefore writes 1 and hides the arrow, and every later match, even in
-                    // a new session, skips this block.
-                    if (PlayerPrefs.GetInt("ArrowKbab2") == 0)
-                    {
-                        PlayerPrefs.SetInt("ArrowKbab2", 1);
-                        // The Animator is stopped and alpha is set to 0, which hides the arrow
-                        // without deactivating it, so later Find calls for it still succeed.
-                        GameObject.Find("ArrowKbab1").GetComponent<Animator>().enabled = false;
-                        GameObject.Find("ArrowKbab1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                    }
-                    if (PlayerPrefs.GetInt("ArrowKbabS22") == 0)
-                    {
-                        PlayerPrefs.SetInt("ArrowKbabS22", 1);
-                        GameObject.Find("ArrowKbabS2").GetComponent<Animator>().enabled = false;
-                        GameObject.Find("ArrowKbabS2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                    }
+                    // The kebab hints are the same for every slot, so all three slots make this
+                    // call.
+                    HideKababArrows();
                     // Removes the slot-1 plate object and sets PlateNew1, which is read elsewhere,
                     // to record the change; Destroy(null) is reached if "plate1" is already gone.
                     Destroy(GameObject.Find("plate1"));
@@ -186,14 +173,7 @@
                     GameManager.Instance.BurgerClick2 = true;
                     GameManager.Instance.KababPicked12 = false;
                     GameObject.Find("PlateCollider2").GetComponent<BoxCollider>().enabled = true;
-                    // Only the S2 kebab arrow is checked here, so the slot-1 kebab arrow stays as
-                    // it is when the first kebab match happens in this slot.
-                    if (PlayerPrefs.GetInt("ArrowKbabS22") == 0)
-                    {
-                        PlayerPrefs.SetInt("ArrowKbabS22", 1);
-                        GameObject.Find("ArrowKbabS2").GetComponent<Animator>().enabled = false;
-                        GameObject.Find("ArrowKbabS2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                    }
+                    HideKababArrows();
                     Destroy(GameObject.Find("plate2"));
                     GameManager.Instance.PlateNew2 = true;
                     gameObject.transform.DOScale(new Vector3(0f, 0f, 0f), 0.1f).OnComplete(() => { });
@@ -261,10 +241,9 @@
                 // Slot 3 uses BurgerClick3, KababPicked13, PlateCollider3, plate3 and PlateNew3.
                 GameObject.Find("kabab4").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Restaurent1/kebab-3");
 
-                // This kabab2 variant for slot 3 hides no arrows; the fish and veg variants for
-                // this slot still do.
                 if (other.tag == ("kabab2"))
                 {
+                    HideKababArrows();
                   
                     other.tag = "Untagged";
                     other.transform.localPosition = new Vector3(1.096f, -1.669f, 0);
@@ -344,12 +323,7 @@
                 Destroy(other.gameObject);
                 GameManager.Instance.RotiPicked = false;
                 GameManager.Instance.PlateNew1 = true;
-                if (PlayerPrefs.GetInt("ArrowRotiS22") == 0)
-                {
-                    PlayerPrefs.SetInt("ArrowRotiS22", 1);
-                    GameObject.Find("ArrowRotiS2").GetComponent<Animator>().enabled = false;
-                    GameObject.Find("ArrowRotiS2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                }
+                HideRotiArrow();
                 // A separate object, "roti11", is hidden by alpha. Then Add_Drag_Roti on the
                 // Burger2 component of "Burgers" is called after RotiDrag is set true.
                 GameObject.Find("roti11").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
@@ -363,6 +337,7 @@
                 Destroy(other.gameObject);
                 GameManager.Instance.RotiPicked = false;
                 GameManager.Instance.PlateNew2 = true;
+                HideRotiArrow();
                 GameObject.Find("roti22").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
                 GameManager.Instance.RotiDrag = true;
                 GameObject.Find("Burgers").GetComponent<Burger2>().Add_Drag_Roti2();
@@ -374,6 +349,7 @@
                 Destroy(other.gameObject);
                 GameManager.Instance.RotiPicked = false;
                 GameManager.Instance.PlateNew3 = true;
+                HideRotiArrow();
                 GameObject.Find("roti33").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
                 GameManager.Instance.RotiDrag = true;
                 GameObject.Find("Burgers").GetComponent<Burger2>().Add_Drag_Roti3();
@@ -610,6 +586,48 @@
         }
     }
     
+    /// <summary>
+    /// Hides both kebab hint arrows, whichever slot the kebab was served from.
+    /// </summary>
+    private void HideKababArrows()
+    {
+        HideArrowOnce("ArrowKbab2", "ArrowKbab1");
+        HideArrowOnce("ArrowKbabS22", "ArrowKbabS2");
+    }
+
+    /// <summary>
+    /// Hides the roti hint arrow, whichever slot the roti was served from.
+    /// </summary>
+    private void HideRotiArrow()
+    {
+        HideArrowOnce("ArrowRotiS22", "ArrowRotiS2");
+    }
+
+    /// <summary>
+    /// Hides the named hint arrow the first time it is called for a PlayerPrefs key, and records
+    /// that under the key so later calls, even in a new session, do nothing.
+    /// </summary>
+    private void HideArrowOnce(string prefKey, string arrowName)
+    {
+        // PlayerPrefs.GetInt returns 0 for a key that has never been set.
+        if (PlayerPrefs.GetInt(prefKey) != 0)
+        {
+            return;
+        }
+        GameObject arrow = GameObject.Find(arrowName);
+        // A missing or inactive arrow must not stop the delivery. The key stays unset, so the
+        // arrow can still be hidden by a later match.
+        if (arrow == null)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(prefKey, 1);
+        // The Animator is stopped and alpha is set to 0, which hides the arrow without
+        // deactivating it, so later Find calls for it still succeed.
+        arrow.GetComponent<Animator>().enabled = false;
+        arrow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+    }
+
     private void Update()
     {
 
